The watch list shows live sessions in whatever order the query returns them, so sessions with no free slots can sit above ones a viewer could still join. Sessions with room should come first and full ones after them, with the returned order kept inside each group. Full sessions must stay on the list. That way the top rows are the useful ones.

Once a current result arrives, the present code clears WatchList and walks results.Sessions once. It skips a session that is null, has no properties, lacks the expected key or fails WatchListing.TryParse, and adds every other one as it comes. session.AvailableSlots is read there, but only to be handed to TryParse; it has no say in the position of the row. The order on screen is therefore probably just the order of the query, and a player looking for something to watch may have to read past full sessions to find an open one.

Take a result of four readable sessions A, B, C and D with 0, 3, 0 and 1 available slots, and assume TryParse accepts all four. The present loop leaves WatchList as A, B, C, D, so the first row is one with no room. With the new lines the list becomes B, D, A, C: the two with room first, then the two full ones, each pair in its returned order. If all four are full, or all four have room, the list comes out as A, B, C, D, the same as today.

I do this by filling the list in two passes over the same result, the first for sessions with room and the second for the rest. Both passes go through one helper, AddWatchListings, so the rules for skipping a session exist once and cannot drift apart between the groups. Sorting WatchList afterwards is the obvious alternative, but List.Sort is not stable, so equal entries could swap places from one refresh to the next, and it would need the slot count back from the listing. Dropping full sessions altogether is simpler still, but it hides live matches, and a slot may free up while the player is looking at the list.

The boundary is AvailableSlots > 0, so zero and any odd negative value both count as full. Every session satisfies exactly one of the two passes, so nothing is listed twice and nothing readable is lost. Both passes run back to back with no await between them, so no other main-thread code sees a list holding only the first group. The passes reorder only what the query returned; they ask the service for nothing more. Whether TryParse itself turns away full sessions still has to be checked. If it does, the second pass adds nothing and the result is the same as today. It is also worth checking that no menu code holds on to a row by index across a refresh, though Clear already makes that unsafe.

A test should pin down the mixed case above, including the order within each group, and the cases where all sessions are full or all have room. It should also put a null session and one without the expected key among valid ones, and confirm that they are still left out without disturbing the rest.

@@ -67,18 +67,10 @@
                 // Old entries stay visible during loading and after failures; they are replaced
                 // only by a current result.
                 WatchList.Clear();
-                foreach (var session in results.Sessions)
-                {
-                    // Sessions with no properties, without the expected key, or failing
-                    // WatchListing.TryParse are skipped silently.
-                    if (session == null || session.Properties == null)
-                        continue;
-                    if (!session.Properties.TryGetValue(caa.eei.Bs(), out var properties))
-                        continue;
-                    if (WatchListing.TryParse(session.Id, properties?.Value,
-                        session.AvailableSlots, out var listing))
-                        WatchList.Add(listing);
-                }
+                // Sessions with a free slot come first. Full ones stay listed below them, because
+                // a slot may open up while the player is looking.
+                AddWatchListings(results.Sessions, true);
+                AddWatchListings(results.Sessions, false);
                 // Success does not push nextWatchListAttempt forward, so the next refresh may run
                 // immediately.
                 WatchListError = caa.eei.E();
@@ -112,6 +104,29 @@
                 // Only the current operation releases the loading flag.
                 if (operation == watchListGeneration)
                     WatchListLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the readable sessions of one group to WatchList in their given order: those with
+        /// a free slot when withRoom is true, the full ones otherwise. For example, slots of 0, 3, 0
+        /// and 1 put the second and fourth sessions in the first group.
+        /// </summary>
+        void AddWatchListings(IEnumerable<ISessionInfo> sessions, bool withRoom)
+        {
+            foreach (var session in sessions)
+            {
+                // Sessions with no properties, without the expected key, or failing
+                // WatchListing.TryParse are skipped silently.
+                if (session == null || session.Properties == null)
+                    continue;
+                if (session.AvailableSlots > 0 != withRoom)
+                    continue;
+                if (!session.Properties.TryGetValue(caa.eei.Bs(), out var properties))
+                    continue;
+                if (WatchListing.TryParse(session.Id, properties?.Value,
+                    session.AvailableSlots, out var listing))
+                    WatchList.Add(listing);
             }
         }
 
